The scrap value of a resource counts only in the calculated depreciation today. Calculated interest is always charged on half the replacement cost. On the balance-sheet side, the full acquisition cost is written off and interest is charged on half of it. A machine with a real resale value therefore gets hourly rates whose parts contradict each other. Callers should be able to supply a scrap value for these three figures as well. A negative scrap value, or one above the cost, should be rejected with a translated message. Calls without a scrap value must keep their present results.

The calculated depreciation already respects a scrap value: it divides `wiederbeschaffungskosten - schrottwert` by the useful life and then by `nutzungszeit`. The interest method right after it has no such input. It computes `0.5m * wiederbeschaffungskosten * zinssatz / 100m / nutzungszeit`, so one method assumes that the machine keeps some value at the end and the other assumes that it ends at nothing. Both figures describe the same machine and probably end up in the same fixed-cost sum, so they should rest on the same assumption.

The factor 0.5 is the cause. Charging interest on half the cost is the average-capital rule for a value that falls evenly from the full cost to zero. If the value falls only to the scrap value, the average is the midpoint of the two, `0.5m * (kosten + schrottwert)`. Half the cost is the special case where the scrap value is zero. The present formula is therefore correct for that case and too low for every machine that can still be sold.

The balance-sheet side has the same gap in both of its methods. `GetAbschreibungBilanziell` returns `anschaffungskosten / nutzungsdauerBilanziell / nutzungszeit`, which writes off the whole acquisition cost. `GetZinskostenBilanziell` uses half the acquisition cost, as the calculated variant does with the replacement cost. Writing down to zero is a legitimate choice in a balance sheet, so I don't want to impose a residual value there. I only want to make it possible to state one.

The calculated interest shows the effect well. With a replacement cost of 50000, a rate of 6 and 2000 hours, the present line gives 0.5 × 50000 × 6 / 100 / 2000 = 0.75, whatever the machine is worth at the end. With a scrap value of 5000, the new calculation ties up 27500 on average and gives 27500 × 6 / 100 / 2000 = 0.825. The three-argument call still gives 0.75.

On the balance-sheet side I take an acquisition cost of 40000, a useful life of 8 years, a rate of 6 and 2000 hours. Today the depreciation is 2.5 and the interest is 0.6. With a scrap value of 4000, the depreciation becomes 36000 / 8 / 2000 = 2.25 and the interest becomes 22000 × 6 / 100 / 2000 = 0.66. The two move in opposite directions, and together they fall from 3.1 to 2.91 per hour. Passing the scrap value to only one of them would skew the rate, which is why both need to accept it.

I add an overload with a `schrottwert` argument to each of the three methods and keep the existing signatures. The form calls all three with exactly three arguments, and those calls must compile and calculate as before. The short versions therefore only forward to the new ones with `0m`. That leaves one formula per figure, so the versions with and without a scrap value cannot drift apart.

An optional parameter at the end would need less code, but I prefer the overload for two reasons. Every argument here is a decimal passed by position, so the order matters a great deal to the reader. In an overload the scrap value can sit directly after the cost it belongs to, whereas an optional parameter would have to follow `nutzungszeit`. An overload also keeps the existing method signatures for any assembly that is already compiled against them.

The midpoint rule goes into a small private method, `GetGebundenesKapital`, which both interest methods call. It gives the unexplained 0.5 a name and a place for its explanation. The balance-sheet comment already says that it follows the same half-capital rule as the calculated variant, so sharing the expression makes that statement hold in code too. It stays private because it is an intermediate step and does no checking of its own.

Decimal arithmetic rounds at the end of its precision, so I keep the order of operations. The average capital is computed first, then multiplied by `zinssatz`, divided by 100 and divided by `nutzungszeit`, just as today. Adding or subtracting `0m` does not change a decimal value, so the forwarded calls go through the same intermediate values as before. The existing figures should therefore match exactly and not merely to a few decimal places.

The new input needs validation. A scrap value above the cost would turn the balance-sheet depreciation negative, and a negative scrap value would inflate it. Both cases throw an `ArgumentException` with a translated message, like the other bad inputs around them. I place these checks directly before each calculation, after the existing ones. For the short calls they can never fire: a zero or negative cost has already left the method, and zero is neither above a positive cost nor below zero.

I write the two checks out in each method instead of moving them into a shared one. The message for a scrap value that is too high has to name the right cost, either Wiederbeschaffungskosten or Anschaffungskosten. A shared check would need that text as a parameter, which would take the literal away from the call to `Translate`. The surrounding code writes its checks out in the same way, so the small repetition fits. The text that mentions Anschaffungskosten is probably new to the translation data, so I still have to check whether it needs an entry there.

The boundaries follow from these checks. A scrap value equal to the cost is allowed: the balance-sheet depreciation is then 0, and interest is charged on the full cost because the capital never shrinks. With 50000 for both values, a rate of 6 and 2000 hours, the calculated interest is 1.5. A zero cost still returns 0 early, so a wrong scrap value goes unreported in that case. The same happens in `GetAbschreibungBilanziell` when the useful life is zero. I state this in the comments, because it could otherwise surprise someone.

Nothing on the form changes by itself. As long as it calls the three-argument versions, users see the same numbers as today. Passing a scrap value from there is a separate step, and it needs a decision on whether one scrap value should serve both variants. The cost bases differ, so a value that is acceptable against the replacement cost can be above the acquisition cost and would then be rejected on the balance-sheet side.

Tests should pin down the three short calls at 0.75, 2.5 and 0.6 for the inputs above, and the longer calls at 0.825, 2.25 and 0.66. They should also show that a scrap value of zero gives the same result as the short call. For each method, a scrap value one cent above the cost and one of minus one cent should both throw `ArgumentException`, while a scrap value equal to the cost should pass. A last case should confirm that a zero cost returns 0 even when the scrap value is positive.

@@ -106,12 +106,33 @@
 		}
 
 		/// <summary>
-		/// Interest is charged on half the replacement cost, with the rate in percent. Example: 0.5
-		/// × 50000 × 6 / 100 / 2000 = 0.75. Unlike depreciation, a zero rate simply gives 0 through
-		/// the formula.
+		/// Average capital tied up while the value falls evenly from the cost to the scrap value,
+		/// which is the midpoint of the two. Without a scrap value this is half the cost. Examples:
+		/// 0.5 × (50000 + 0) = 25000 and 0.5 × (50000 + 5000) = 27500.
+		/// </summary>
+		private static decimal GetGebundenesKapital(decimal kosten, decimal schrottwert)
+		{
+			return 0.5m * (kosten + schrottwert);
+		}
+
+		/// <summary>
+		/// Without a scrap value, interest is charged on half the replacement cost, with the rate
+		/// in percent. Example: 0.5 × 50000 × 6 / 100 / 2000 = 0.75. Unlike depreciation, a zero
+		/// rate simply gives 0 through the formula.
 		/// </summary>
 		public static decimal GetZinskostenKalkulatorisch(decimal wiederbeschaffungskosten, decimal zinssatz, decimal nutzungszeit)
 		{
+			return GetZinskostenKalkulatorisch(wiederbeschaffungskosten, 0m, zinssatz, nutzungszeit);
+		}
+
+		/// <summary>
+		/// The capital falls only to the scrap value, so interest is charged on the midpoint of
+		/// replacement cost and scrap value. Example: 0.5 × (50000 + 5000) × 6 / 100 / 2000 =
+		/// 0.825. Zero replacement cost returns 0 before any other check, so a bad scrap value goes
+		/// unreported then.
+		/// </summary>
+		public static decimal GetZinskostenKalkulatorisch(decimal wiederbeschaffungskosten, decimal schrottwert, decimal zinssatz, decimal nutzungszeit)
+		{
 			if (wiederbeschaffungskosten == 0m)
 			{
 				return 0m;
@@ -124,7 +145,15 @@
 			{
 				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
 			}
-			return 0.5m * wiederbeschaffungskosten * zinssatz / 100m / nutzungszeit;
+			if (schrottwert > wiederbeschaffungskosten)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Wiederbeschaffungskosten."));
+			}
+			if (schrottwert < 0m)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
+			}
+			return GetGebundenesKapital(wiederbeschaffungskosten, schrottwert) * zinssatz / 100m / nutzungszeit;
 		}
 
 		/// <summary>
@@ -204,11 +233,22 @@
 		}
 
 		/// <summary>
-		/// The useful life is checked before the acquisition cost, and it is a decimal here
-		/// although GetRestnutzungsdauer yields an int. Example: 40000 / 8 / 2000 = 2.5.
+		/// Without a scrap value, the whole acquisition cost is written off. Example: 40000 / 8 /
+		/// 2000 = 2.5.
 		/// </summary>
 		public static decimal GetAbschreibungBilanziell(decimal anschaffungskosten, decimal nutzungsdauerBilanziell, decimal nutzungszeit)
 		{
+			return GetAbschreibungBilanziell(anschaffungskosten, 0m, nutzungsdauerBilanziell, nutzungszeit);
+		}
+
+		/// <summary>
+		/// Only the part of the acquisition cost above the scrap value is written off. Example:
+		/// (40000 − 4000) / 8 / 2000 = 2.25. The useful life is checked before the acquisition
+		/// cost, and it is a decimal here although GetRestnutzungsdauer yields an int. If either of
+		/// them is zero, the result is 0 and a bad scrap value goes unreported.
+		/// </summary>
+		public static decimal GetAbschreibungBilanziell(decimal anschaffungskosten, decimal schrottwert, decimal nutzungsdauerBilanziell, decimal nutzungszeit)
+		{
 			if (nutzungsdauerBilanziell == 0m)
 			{
 				return 0m;
@@ -225,15 +265,33 @@
 			{
 				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte Anschaffungskosten im positiven Bereich ein."));
 			}
-			return anschaffungskosten / nutzungsdauerBilanziell / nutzungszeit;
-		}
-
-		/// <summary>
-		/// Same half-capital rule as the calculated variant, applied to the acquisition cost.
-		/// Example: 0.5 × 40000 × 6 / 100 / 2000 = 0.6.
+			if (schrottwert > anschaffungskosten)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Anschaffungskosten."));
+			}
+			if (schrottwert < 0m)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
+			}
+			return (anschaffungskosten - schrottwert) / nutzungsdauerBilanziell / nutzungszeit;
+		}
+
+		/// <summary>
+		/// Same half-capital rule as the calculated variant without a scrap value, applied to the
+		/// acquisition cost. Example: 0.5 × 40000 × 6 / 100 / 2000 = 0.6.
 		/// </summary>
 		public static decimal GetZinskostenBilanziell(decimal anschaffungskosten, decimal zinssatz, decimal nutzungszeit)
 		{
+			return GetZinskostenBilanziell(anschaffungskosten, 0m, zinssatz, nutzungszeit);
+		}
+
+		/// <summary>
+		/// Interest is charged on the midpoint of acquisition cost and scrap value. Example: 0.5 ×
+		/// (40000 + 4000) × 6 / 100 / 2000 = 0.66. Zero acquisition cost returns 0 before any other
+		/// check, so a bad scrap value goes unreported then.
+		/// </summary>
+		public static decimal GetZinskostenBilanziell(decimal anschaffungskosten, decimal schrottwert, decimal zinssatz, decimal nutzungszeit)
+		{
 			if (anschaffungskosten == 0m)
 			{
 				return 0m;
@@ -246,7 +304,15 @@
 			{
 				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
 			}
-			return 0.5m * anschaffungskosten * zinssatz / 100m / nutzungszeit;
+			if (schrottwert > anschaffungskosten)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Anschaffungskosten."));
+			}
+			if (schrottwert < 0m)
+			{
+				throw new System.ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
+			}
+			return GetGebundenesKapital(anschaffungskosten, schrottwert) * zinssatz / 100m / nutzungszeit;
 		}
 
 		/// <summary>
